Value items are matched to a cell's stored value by strict equality. When the stored values are text codes whose letter case is not consistent, for example "Y" in some rows and "y" in others, only one spelling finds its item, and the other cells get no display text or picture. Let whoever fills a value item collection choose that text values match regardless of letter case. This must be off by default, so existing grids behave as they do today. When it is on, an item whose value equals the stored value exactly must still win. Values that are not text keep matching by equality.

FromDataValue walks the collection and returns the first item for which Equals(item.Value, value) holds, otherwise null. For strings that is an ordinal, case-sensitive comparison. That suits codes that are always written the same way, but text columns often hold the same code in mixed case, and the person who sets up the items has no way to say that the case does not matter.

Take a collection with one item whose value is "Y" and whose display value is "Yes". Today FromDataValue("Y") returns that item, while FromDataValue("y") returns null, because the two strings are not equal. The only remedy with the present lines is a second item for "y" with the same display value. That doubles the entries in a list that controls can bind to, so a user could be offered "Yes" twice.

The setting belongs on the collection, next to the lookup it governs. I know that the text box editor calls ValueItems.Items.FromDataValue(data.V) and then reads the item's DisplayValue, so if the lookup itself honours the setting, that caller benefits without any change. An extra parameter or a second lookup method would do nothing until every editor and painter had been altered to use it. I call the property IgnoreCase and leave it false, which means the new branch is skipped and the result is the same as now, null included.

With the setting on, I do not simply replace Equals by a looser comparison in the existing loop. A collection may contain both "a" and "A" as separate codes, and in a single loose pass FromDataValue("A") would return the "a" item whenever that comes first. So the equality loop stays as it is and runs first, and a second loop looks for a text match only when the first found nothing. With items "a" and "A" in that order, FromDataValue("A") still gives the second item. If only items "ab" and "AB" exist, FromDataValue("Ab") gives "ab", the first in list order, which is predictable enough.

The text comparison itself goes on ValueItem as an internal method, MatchesText, since it concerns the item's own value. It casts both sides with as and returns false unless both are strings. An item holding the int 1 therefore never matches the string "1", and a null stored value never matches through this route; both still get whatever the equality pass gives them. I do not convert other types to text, because that would quietly widen the option beyond letter case.

For the comparison I upper-case both strings with the invariant culture and compare the results. The user's own culture would be wrong here: under Turkish rules "i" does not upper-case to "I", so the same grid could find "ID" for "id" on one machine and miss it on another. A culture-aware string.Compare with the ignore-case flag, even with the invariant culture, may also treat strings as equal for reasons other than case, such as ignorable characters. Upper-casing allocates two short strings per item tried, but only when the option is on and no exact match exists, and I expect value item lists to be small. It does require System.Globalization to be imported.

Changing the property raises no notification. A grid that is already painted will probably show the new result only when its cells are next drawn, so the natural place to set it is where the items are filled. The lookup does not touch the cell's data either: a stored "y" stays "y" and merely finds the "Y" item. It still has to be checked whether every editor, the combo box in particular, picks its current item through FromDataValue; one that compares values on its own would not follow the setting.

Tests should pin down that with the default FromDataValue("y") returns null against an item "Y", and that it returns that item once IgnoreCase is true. They should also cover the exact match winning over an earlier item that differs in case, the first of two loose matches being chosen, an unknown text still giving null, and the int 1 not matching "1" in either mode. Running the "id" and "ID" case under a Turkish current culture would guard the choice of the invariant culture.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DataDynamics.InternalClasses;
@@ -114,6 +115,18 @@
 			get { return displayPicture; }
 			set { displayPicture = value; }
 		}
+
+		/// <summary>
+		/// Whether the item's value and the given one are both texts that differ in letter case at most.
+		/// </summary>
+		internal bool MatchesText(object other)
+		{
+			string text = value as string;
+			string otherText = other as string;
+			if (text == null || otherText == null)
+				return false;
+			return text.ToUpper(CultureInfo.InvariantCulture) == otherText.ToUpper(CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -121,6 +134,18 @@
 	/// </summary>
 	public class ValueItemCollection : CollectionBase
 	{
+		private bool ignoreCase = false;
+
+		/// <summary>
+		/// Whether a stored text finds its item regardless of letter case. Off by default;
+		/// an item with exactly the stored value always goes first.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public ValueItem this[int index]
 		{
 			get { return (ValueItem)List[index]; }
@@ -132,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// The item that stands for a stored value, or null.
+		/// The item that stands for a stored value, or null. With IgnoreCase set, a text that
+		/// no item equals finds the first item that differs from it only in letter case.
 		/// </summary>
 		public ValueItem FromDataValue(object value)
 		{
@@ -141,6 +167,14 @@
 				if (Equals(item.Value, value))
 					return item;
 			}
+			if (ignoreCase)
+			{
+				foreach (ValueItem item in List)
+				{
+					if (item.MatchesText(value))
+						return item;
+				}
+			}
 			return null;
 		}
 	}
